Once the objective countdown ends, Level 4 and Level 15 pick each platform pool with an independent draw. The same pool can therefore come up many times in a row. In Level 4's common 0–3 draw, for example, every step has a 25% chance of repeating the last pool. Long runs of identical buildings make the descent look monotonous, and designers have no way to prevent them.

Designers need an inspector setting that caps how many platforms in a row may come from the same pool. Leaving it at its default must keep today's behaviour exactly.

Right now, Update chooses newMap1PlatformSelector with a bare Random.Range call once objCountDown has run out. Level 4 uses Random.Range(0, 5) on a 35% roll and Random.Range(0, 4) otherwise. Level 15 uses Random.Range(0, 8) or Random.Range(0, 7). Each draw ignores what was placed on the previous step, so nothing stops a streak. In Level 4's usual 0–3 draw, the chance that the next platform matches the last one is 1 in 4. The chance of three identical platforms in a row after any given one is 1 in 16. That is the whole cause of the repetition: the draw has no memory.

The class already declares previousBuildingValue and buildingRanOnce, which look meant for this, but nothing in the lines I am working with reads or writes them. Both are public, so they are serialized and may hold values in scenes. I don't want to give them a meaning that might clash with whatever is stored, and I won't remove them either. Instead I will add one public inspector field, maxConsecutiveSamePlatform, plus two private fields. The private fields are lastPlacedPlatformSelector, starting at -1 to mean nothing has been placed yet, and samePlatformRunLength.

The meaning of maxConsecutiveSamePlatform is simple. At 0, which is the default for an int field, the draw is unrestricted. A value of 1 means no pool may be used twice in a row. A value of 2 allows pairs but not triples, and so on. A negative value makes no sense, so Start clamps it to 0 and treats it as no cap. The helper checks for a value above zero anyway, so the clamp only keeps the inspector state honest.

The draw itself moves into a private helper, PickPlatformSelector(int maxExclusive), which replaces the four Random.Range calls. I considered rerolling in a loop until the result differs from the last pool. I rejected it because it calls Random a variable number of times, and it also needs a guard against looping forever. Instead, when the run is full, the helper draws Random.Range(0, maxExclusive - 1) and adds one to any result at or above the excluded index. That maps the smaller range one-to-one onto every pool except the excluded one. Each remaining pool keeps an equal chance, and there is exactly one Random call either way.

The helper falls back to the plain Random.Range(0, maxExclusive) in four situations. One is when the cap is off or the run is not yet full. Another is when maxExclusive is below 2, since excluding the only pool would leave nothing to pick. A third is when nothing has been placed yet, with lastPlacedPlatformSelector at -1. The last is when the previous pool lies outside the current range. That last case matters in Level 4: a 35% roll can produce pool 4, and if the next step takes the Random.Range(0, 4) branch, pool 4 cannot be drawn anyway. Shrinking the range there would wrongly drop pool 3 from the draw. The same applies to pool 7 in Level 15 when the 0–6 branch follows.

The run is recorded after newMap1Platformz.SetActive(true), through a small RecordPlacedPlatform(int) method. It extends the run when the selector matches the last placed pool and otherwise starts a new run of length 1. Recording happens on every step, including steps where the countdown forces pool 0 and steps in scenes other than Level 4 and Level 15. The countdown steps are real platforms on screen, so counting them is what a designer would expect. The consequence is that with a cap of 1, the first platform drawn after the countdown can never be pool 0. With a cap of 3 after a long countdown, the same holds. I will state this in the field's doc comment so it isn't a surprise.

The countdown branch itself does not change. It still assigns 0 directly and is never restricted, because the objective depends on the player getting pool 0 there. Other scenes also stay as they are: they keep the previous selector, and the cap is never consulted for them. The comment above the level branches says which scenes use the helper, so it now mentions the cap. The class header comment says Update picks a pool by scene and countdown, so it gets a clause about the optional cap as well.

Here is one example. Say maxConsecutiveSamePlatform is 1 in Level 4, the last platform came from pool 2 with a run length of 1, and Random.value returns 0.5, which selects the 0–3 branch. Today, Random.Range(0, 4) returns 0, 1, 2 or 3 with equal chance, so pool 2 repeats a quarter of the time. With the change, the run is full, so the helper draws Random.Range(0, 3). A result of 0 or 1 is kept, and a result of 2 becomes 3. Pools 0, 1 and 3 each come up a third of the time, and pool 2 never does.

Here is a second example. Keep the same cap, but say the last platform came from pool 4 and the roll again picks the 0–3 branch. Because 4 is not below maxExclusive, the helper returns Random.Range(0, 4) unchanged, so all four pools stay possible, just as today.

With the default of 0, the helper makes exactly the same Random.Range call, with the same arguments and in the same order, as the present code does. No extra call to Random happens anywhere. The sequence of random numbers consumed per step is therefore identical, and any scene that leaves the field alone behaves exactly as it does now. That is what the task requires.

The cap also affects the coin state machine in XoinGeneration, and I checked that it stays sound. With a cap of 1, pool 2 can never follow pool 2, so ranOnceSecond is cleared by some other type before type 2 returns unless only pool 7, which matches no branch, came between. Each other visit to type 2 then resets xoinSelector to 9 and draws 0, 9 or 2, which is valid. Pools 0 and 1 share a branch, so alternating between them keeps ranOnceFirst set and continues the 9/0/10 sequence, exactly as it does today when they alternate. Pools 3, 5 and 6 always settle on 8, so they are unaffected. Pool 7 still matches no branch and reuses the last xoinSelector. I leave that behaviour as it is, since this task is about the platform draw only.

Power-up spawning keys off newMap1PlatformSelector being 0–3. A cap shifts how often those pools appear relative to pool 4 or higher, and so shifts the power-up rate slightly. That follows directly from the designer's choice, and nothing else needs adjusting for it.

A test should pin down several things. With the cap at 0, the picks must equal plain Random.Range over the same seed. With a cap of 1 and a run at the limit, seeded draws over many steps must never repeat the last pool, and the remaining pools must come up roughly evenly. When the last pool lies outside the range, as with 4 followed by the 0–3 branch, no pool may be excluded. A negative cap must come out as 0 after Start. The existing test that calls PowerUpGeneration directly needs nothing new, because that method does not change.

@@ -1,8 +1,9 @@
 /*
  * Drives an endless downward stack of pooled building platforms, advancing one platform step each
  * time this generator's transform rises above rightGenerationPoint. On each step, Update picks a
- * platform pool index according to the active scene and an objective countdown, then places and
- * orients that platform. It then may spawn a power-up and always calls XoinGeneration, which
+ * platform pool index according to the active scene and an objective countdown, optionally
+ * capping how many platforms in a row come from the same pool, then places and orients that
+ * platform. It then may spawn a power-up and always calls XoinGeneration, which
  * passes a small state machine held in the ranOnce flags and xoinSelector to choose a coin-pattern
  * pool. Coins copy the side choice stored in buildingSwitchSides, and their single or doubled
  * display follows the power-up manager's Coinx2Active flag.
@@ -49,6 +50,19 @@
     public float objCountDown;
     public float newMap1PlatformPossibility;
 
+    /// <summary>
+    /// Caps how many platforms in a row may come from the same pool in the Level 4 and Level 15
+    /// draws after the objective countdown. 0 (the default) leaves the draw unrestricted; 1 means
+    /// no pool is used twice in a row. Platforms forced to pool 0 during the countdown count
+    /// toward the run, so the first draw after it may leave out pool 0.
+    /// </summary>
+    public int maxConsecutiveSamePlatform;
+
+    // Pool index of the last platform placed and how many platforms in a row came from it; -1
+    // means no platform has been placed yet.
+    private int lastPlacedPlatformSelector = -1;
+    private int samePlatformRunLength;
+
     public int previousValue;
     public int previousBuildingValue;
 
@@ -76,6 +90,12 @@
   {
       // Cached once here; every later step, coin height and power-up height depend on it.
       rightPlatformWidth = theRightPlatform.GetComponent<BoxCollider2D>().size.y;
+
+      // A negative cap is treated as no cap.
+      if (maxConsecutiveSamePlatform < 0)
+      {
+          maxConsecutiveSamePlatform = 0;
+      }
     }
 
     public void Update()
@@ -90,7 +110,9 @@
 
             // After the countdown ends the objective screen is hidden. Random.Range(int,int)
             // excludes its max, so in Level 4 a 35% roll allows pools 0–4 and otherwise 0–3. Level
-            // 15 allows 0–7 or 0–6. Any other scene keeps the previous selector.
+            // 15 allows 0–7 or 0–6. Any other scene keeps the previous selector. In Level 4 and
+            // Level 15 the draw may leave out the last pool once maxConsecutiveSamePlatform
+            // platforms in a row have come from it.
             if(objCountDown <= 0)
             {
                 objScreen.SetActive(false);
@@ -99,11 +121,11 @@
                     newMap1PlatformPossibility = Random.value;
                     if(newMap1PlatformPossibility <= 0.35)
                     {
-                         newMap1PlatformSelector = Random.Range(0, 5);
+                         newMap1PlatformSelector = PickPlatformSelector(5);
                     }
                     else
                     {
-                         newMap1PlatformSelector = Random.Range(0, 4);
+                         newMap1PlatformSelector = PickPlatformSelector(4);
                     }
                 }
                 else if (levelAsText == "Level 15")
@@ -111,11 +133,11 @@
                     newMap1PlatformPossibility = Random.value;
                     if (newMap1PlatformPossibility <= 0.35)
                     {
-                        newMap1PlatformSelector = Random.Range(0, 8);
+                        newMap1PlatformSelector = PickPlatformSelector(8);
                     }
                     else
                     {
-                        newMap1PlatformSelector = Random.Range(0, 7);
+                        newMap1PlatformSelector = PickPlatformSelector(7);
                     }
                 }
             }
@@ -181,6 +203,10 @@
 
             }
             newMap1Platformz.SetActive(true);
+
+            // Every placed platform counts toward the run, including those forced during the
+            // countdown and those in scenes that keep the previous selector.
+            RecordPlacedPlatform(newMap1PlatformSelector);
 
 
             // Power-ups can appear only on pools 0–3, with a 7.5% chance per step, for example
@@ -461,6 +487,50 @@
     }
 
     /// <summary>
+    /// Draws a platform pool index in [0, maxExclusive). When maxConsecutiveSamePlatform is above
+    /// zero and the last pool has already been used that many times in a row, that pool is left
+    /// out and the draw is spread evenly over the others. With the cap at 0 this makes the same
+    /// single Random.Range call as a plain draw.
+    /// </summary>
+    private int PickPlatformSelector(int maxExclusive)
+    {
+        bool runIsFull = maxConsecutiveSamePlatform > 0 && samePlatformRunLength >= maxConsecutiveSamePlatform;
+
+        // The last pool cannot be excluded if it lies outside this range, for example pool 4
+        // followed by the 0–3 draw, or if it is the only pool.
+        if (!runIsFull || maxExclusive < 2 || lastPlacedPlatformSelector < 0 || lastPlacedPlatformSelector >= maxExclusive)
+        {
+            return Random.Range(0, maxExclusive);
+        }
+
+        // Draw from one fewer value and step over the excluded pool, so every other pool keeps
+        // an equal chance.
+        int pick = Random.Range(0, maxExclusive - 1);
+        if (pick >= lastPlacedPlatformSelector)
+        {
+            pick++;
+        }
+        return pick;
+    }
+
+    /// <summary>
+    /// Extends the current run when the placed pool matches the last one, and otherwise starts a
+    /// new run of length 1.
+    /// </summary>
+    private void RecordPlacedPlatform(int selector)
+    {
+        if (selector == lastPlacedPlatformSelector)
+        {
+            samePlatformRunLength++;
+        }
+        else
+        {
+            lastPlacedPlatformSelector = selector;
+            samePlatformRunLength = 1;
+        }
+    }
+
+    /// <summary>
     /// Spawns one power-up from pool 2 if the saved BoughtGoldenShield value is 1, and from pool 1
     /// in every other case, including when the key is missing. Pool 0 is never chosen here.
     /// </summary>
